The retry window for a failed transfer takes the server ID only as a number for an archived job and only as text for a retrieved one, and throws otherwise. Let a sender supply the ID in either form for both kinds of job, so that an easy mismatch no longer stops the window from opening.

The view model is filled from a dictionary whose `serverId` entry is unboxed with `(int)` for an archived job and cast with `(string)` for a retrieved one. The same key therefore has two incompatible types, depending on `isArchived`, and the existing comment leaves it to the sender to match them. Nothing at compile time catches a mismatch, because every value travels as `object`. The ID means the same thing in both cases, so the restriction comes from the casts and not from the data.

I convert at the point of reading, because each branch needs its own target type: `MainPathVM.ServerId` is set from a number, while the retrieved case sets `vm.ServerId` as text. Asking every sender to settle on one type would just move the burden, and would break those that rightly follow today's rule. I also decide against turning the ID into a number first in both branches. A retrieved job's text is passed through untouched today, and parsing it would reject or reformat IDs that currently work.

For an archived job, a boxed 3 gives 3 and the text "3" throws `InvalidCastException` today; afterwards both give 3, and `vm.ServerId` becomes "3" through the existing `ToString()` line. For a retrieved job, "3" stays "3", while a boxed 3 goes from throwing to giving "3". Text that is not a number, such as "abc", still fails for an archived job, but now with a `FormatException` from `int.Parse` instead of a cast failure; digits too large for an int give an `OverflowException`. Any other type, such as a boxed long, still fails the cast. A null ID also behaves as before: it throws for an archived job and passes through for a retrieved one.

The comment saying that any value of another type throws has to make an exception for `serverId`, and the warning about matching `isArchived` no longer holds. Tests should pin down both forms in both branches, a retrieved ID like "007" staying exactly as sent, and non-numeric text still being refused for an archived job.

@@ -21,7 +21,8 @@
             vm.OkButtonContent = XmlResources.GetXmlResources().DialogOK;
             vm.CancelButtonContent = XmlResources.GetXmlResources().DialogCANCEL;
             // The body must be a dictionary holding every key read below for the case chosen. A
-            // missing key, or a boxed value of another type, throws.
+            // missing key, or a boxed value of another type, throws. Only serverId may come in
+            // two forms, as an int or as a string, in either case.
             Dictionary<string, object> dic = args.Message.Body as Dictionary<string, object>;
 
             // アーカイブ済みの場合
@@ -30,9 +31,12 @@
             {
                 string dstPath = (string)dic["oldDstPath"];
                 vm.MainPathVM.PathContent = dstPath; // Destination
-                // serverId is read as an int here but as a string in the other case, so the sender
-                // must box it to match the isArchived value.
-                vm.MainPathVM.ServerId = (int)dic["serverId"];
+                // The path view model needs a number, so a serverId sent as a string is parsed.
+                // Text that is not a valid int throws.
+                object serverId = dic["serverId"];
+                vm.MainPathVM.ServerId = serverId is string
+                    ? int.Parse((string)serverId)
+                    : (int)serverId;
                 vm.ServerId = vm.MainPathVM.ServerId.ToString();  // SERVER
                 vm.Partial = (bool)dic["partial"];
                 vm.PartialTCString = (string)dic["partialTCString"];  // TIMECODE
@@ -43,7 +47,11 @@
             {
                 vm.FileName = (string)dic["fileName"];
                 vm.DestServer = (string)dic["destServer"];
-                vm.ServerId = (string)dic["serverId"];
+                // A serverId sent as a string is kept exactly as it is.
+                object serverId = dic["serverId"];
+                vm.ServerId = serverId is int
+                    ? serverId.ToString()
+                    : (string)serverId;
                 vm.ServerInfoList = (List<Ingest.Data.ServerInfo>)dic["serverInfoList"];
                 vm.MainPathVM.IsArchived = false;   // Archive only
                 vm.IsRetrieved = true;  // IsRetrieved
